A currency object can have its name replaced while other code is still holding it, either by assigning a fresher copy or by reading new data into it. Today this happens silently: whoever shows or indexes the currency by name keeps the old text and has no way to find out except by comparing names again. Holders of the object should be told when the same currency gets a different name, including what it was called before. A refresh that changes nothing should stay quiet, as should an object that is loaded with another currency altogether. The serialized format must not change.

The name of a currency is not fixed for the life of the object. The private assign checks that both ids match and then writes obj._currencyName over _currencyName. Reading from a bit reader does something similar: it sets _currencyId, then _currencyName, then consumes one more number. In both cases the old name is gone once the write has happened, and nothing outside the object learns of it.

That matters because in-place update is the whole point of assigning. The object keeps its identity, so code that took a reference earlier goes on using it. Anything derived from the name at that time, such as a label or a dictionary keyed by name, is now stale. The only remedy at present is for each holder to remember the last name it saw and compare again at moments it has to guess.

Take a currency with id 978 and name "EURO", and assign to it another object with id 978 and name "EUR". Under the present lines the id check passes, the name becomes "EUR", and the call returns. Under the new lines the same happens, and then Renamed is raised with CurrencyId 978, PreviousName "EURO" and CurrencyName "EUR". If the incoming name is "EURO" as well, the field is written with an equal value and nothing is raised.

I choose an event over a flag or a return value. A return value from Assign would only inform the caller doing the refresh, who already holds both objects and could compare them. Its void signature probably also comes from an interface shared with other types, so changing it would reach far beyond currencies. The party that lacks the information is the one holding the reference, and an event is the ordinary way to reach it.

Storing the previous name as a property on the currency is another option, but it is weaker. It still needs polling, it raises the question of when the value expires, and it adds state that equality and copying would have to take a position on. With event arguments the old name lives exactly as long as the notification does, and the currency keeps only its id and name as data.

The arguments get a small class of their own, carrying the id, the previous name and the new one. The sender already gives access to the current state, but a handler may itself trigger another update, and then the sender's name has moved on. A snapshot in the arguments stays true for the change it describes. The class has getters only, so one handler cannot alter what the next one sees.

Deserialization needs more thought than assignment, because it does not check ids. Reading data for id 840 and "USD" into an object that held 978 and "EUR" turns it into another currency. Calling that a rename would be wrong: a listener would conclude that 978 is now called "USD". So I remember the id before reading and raise the event only when the id read is the same. Loading a different currency stays silent, and the remarks on Deserialize say so.

The order inside deserialization matters too. The name is followed by one more number whose value is discarded but which still has to be consumed. If I notified straight after reading the name, a handler would run while the reader stood in the middle of the record, and a throwing handler would leave it there. Notifying after the last read means the record is fully consumed first. The three reads and the two field writes keep their present order, so a reader that fails halfway leaves the object as it does today.

Both paths share one helper, notifyIfRenamed, which takes the earlier name and compares it with the field. It uses the same plain string comparison that the equality check at the end of the class applies to the name, so a change of letter case alone, say "eur" to "EUR", counts as a rename. That is deliberate: two objects that differ in this way are already unequal, and a holder displaying the text wants to know about it.

Construction never raises anything in practice, since nobody can subscribe before the constructor has returned. Copies are the subtler case. A copy starts with no subscribers, because a handler attached to one object has no reason to hear about another, and silently sharing the list would keep listeners alive through objects they never saw. I state that on the copy constructor, as someone could reasonably expect the opposite.

Handlers run synchronously on the thread that performs the update, after the new name is in place. An exception from a handler therefore reaches whoever called Assign or Deserialize, with the currency already updated. I do not swallow it, since hiding a listener's fault inside a metadata object would make it harder to find. With no subscriber attached, the helper compares the names, finds no handler and returns, so existing callers see the same results as before.

Existing construction is untouched: the trader side builds a placeholder currency from int.MinValue and an empty name, and a stand-in server fills its table from an id and a name, and both keep working as they are. Nothing new is written by serialization either, as the event is not data. One limit remains: the event sits on the class and not on ICurrencyMetadata, so code holding only the interface must have the concrete type to subscribe. Extending the interface would force every other implementer to follow, and that deserves its own decision.

Tests should pin down the assignment path first: one notification with 978, "EURO" and "EUR" for a changed name, none for an equal name, and the sender being the updated object. They should also check that the name is already the new one when the handler runs. An assignment with a mismatched id should still be rejected by the existing check and should raise nothing, because that check comes ahead of the write.

For reading, a test should serialize a currency with the same id and a new name, read it into a subscribed object and expect one notification, then repeat with a different id and expect none while both fields still take the new values. A handler that looks at the reader can confirm that the trailing number is consumed before it is called. A last case subscribes to an object, copies it, renames the copy and expects the original's handler to stay quiet.

@@ -22,6 +22,7 @@
             _currencyName = currencyName;
         }
         /// <summary>Copy-constructor.</summary>
+        /// <remarks>Subscribers of <see cref="Renamed"/> are not copied; they stay with the source object only.</remarks>
         /// <param name="obj">CurrencyMetadata object to copy</param>
         public CurrencyMetadata(CurrencyMetadata obj)
         {
@@ -51,6 +52,29 @@
 
         #endregion
 
+        #region Rename notification
+
+        /// <summary>Occurs after the name of this currency has been replaced with a different one.</summary>
+        /// <remarks>
+        /// Raised synchronously by <see cref="Assign"/> and <see cref="Deserialize"/>, when the new name is already in place.
+        /// It is not raised when the name stays the same or when the object is loaded with another currency.
+        /// </remarks>
+        public event EventHandler<CurrencyRenamedEventArgs> Renamed;
+
+        /// <summary>Raises <see cref="Renamed"/> if current name differs from the previous one.</summary>
+        /// <param name="previousName">Currency name before the update</param>
+        private void notifyIfRenamed(string previousName)
+        {
+            if (_currencyName == previousName)
+                return;
+
+            EventHandler<CurrencyRenamedEventArgs> handler = Renamed;
+            if (handler != null)
+                handler(this, new CurrencyRenamedEventArgs(_currencyId, previousName, _currencyName));
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>Serializes data contract to <see cref="IBitWriter"/>.</summary>
@@ -63,6 +87,10 @@
             return writer;
         }
         /// <summary>Deserializes data contract.</summary>
+        /// <remarks>
+        /// Raises <see cref="Renamed"/> if the data describes the same currency under a different name.
+        /// Data of a currency with another id replaces the content silently.
+        /// </remarks>
         /// <param name="version">Protocol version of deserialized data</param>
         /// <param name="reader">Bit reader</param>
         public void Deserialize(byte version, IBitReader reader)
@@ -81,9 +109,16 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
 
+            int previousId = _currencyId;
+            string previousName = _currencyName;
+
             _currencyId = (int)reader.ReadVarByteULong();
             _currencyName = reader.ReadString();
             reader.ReadVarByteULong();
+
+            // Another id means another currency, not a new name of this one.
+            if (_currencyId == previousId)
+                notifyIfRenamed(previousName);
         }
 
         #endregion
@@ -91,6 +126,7 @@
         #region IAssignable Members
 
         /// <summary>Assigns content of specified object of <see langword="this"/> type to the current object.</summary>
+        /// <remarks>Raises <see cref="Renamed"/> if the assigned object has a different currency name.</remarks>
         /// <param name="obj">Assigned object</param>
         public void Assign(object obj)
         {
@@ -100,7 +136,9 @@
         private void assign(CurrencyMetadata obj)
         {
             QUAREVIAUtils.VerifyArgument(_currencyId == obj._currencyId, "Assigned currency has different CurrencyId ({0}) than assignable ({1}).", obj._currencyId, _currencyId);
+            string previousName = _currencyName;
             _currencyName = obj._currencyName;
+            notifyIfRenamed(previousName);
         }
 
         #endregion
@@ -142,4 +180,39 @@
         }
         #endregion
     }
+
+    /// <summary>Describes a change of currency name.</summary>
+    public class CurrencyRenamedEventArgs : EventArgs
+    {
+        private readonly int _currencyId;
+        private readonly string _previousName;
+        private readonly string _currencyName;
+
+        /// <summary>Constructs CurrencyRenamedEventArgs object.</summary>
+        /// <param name="currencyId">Id of the renamed currency</param>
+        /// <param name="previousName">Currency name before the change</param>
+        /// <param name="currencyName">Currency name after the change</param>
+        public CurrencyRenamedEventArgs(int currencyId, string previousName, string currencyName)
+        {
+            _currencyId = currencyId;
+            _previousName = previousName;
+            _currencyName = currencyName;
+        }
+
+        /// <summary>Gets id of the renamed currency.</summary>
+        public int CurrencyId
+        {
+            get { return _currencyId; }
+        }
+        /// <summary>Gets Currency name before the change.</summary>
+        public string PreviousName
+        {
+            get { return _previousName; }
+        }
+        /// <summary>Gets Currency name after the change.</summary>
+        public string CurrencyName
+        {
+            get { return _currencyName; }
+        }
+    }
 }
